A choice for the auto-complete control is marked as serializable, yet it accepts any object as its underlying data. If that object's own type is not serializable, serializing the choice fails outright, and the display text is lost along with the data. Such a choice should serialize. The restored copy should keep its display text and report null for its underlying data. Choices with serializable data should round-trip as they do now, the existing serialized form should stay readable, and an in-memory choice should still return exactly the object it was given.

The class carries the Serializable attribute, so it promises that a formatter can write any instance. Its two-argument constructor, though, takes data as a plain Object and only checks that it is not null. The reference goes straight into choiceObject, an ordinary field that the formatter includes in the object graph. Whether the promise holds therefore depends on what the caller happened to pass, and nothing in the class says so.

The cause is that one field does two jobs: it is what ChoiceObject hands back to live callers, and it is also what goes into the serialized form. Those jobs have different limits. A live caller may keep any reference at all, while the formatter refuses an object whose type is not marked serializable. The folder view builds choices from a tree node's Tag, which can hold anything, so unsuitable data is easy to supply through normal use.

Take a choice built with the text "Reports" and an instance of a small class that lacks the attribute. Today the constructor succeeds, ChoiceObject returns the instance, and writing the choice with a binary formatter throws a SerializationException because of the data's type. With the two jobs split, the constructor sees IsSerializable as false, leaves choiceObject null and puts the instance in a field marked NonSerialized. ChoiceObject still returns that same instance, the write succeeds, and the copy read back has "Reports" as its text and null as its data.

Now take "Reports" with the string "42" as data. String is serializable, so the reference lands in choiceObject just as it does today, and the new field is null. The getter falls through to choiceObject and returns "42", both on the live choice and on a restored one. Nothing changes for this caller.

I considered marking choiceObject itself NonSerialized, but that would throw away data that round-trips correctly today. Implementing ISerializable would also work, but the class is not sealed, and any serializable subclass would then need its own deserialization constructor and would have to write its own fields. Sorting the data into one of two fields at construction leaves the default mechanism in charge. It also lets both fields stay readonly, which a callback that swaps values around the write would not.

The serialized form matters because data may already have been stored in it. The name choiceObject has to stay, since the default mechanism matches members by field name, and I want the field's comment to say so. The new field is never written, so its absence from older data is harmless: it is simply null after reading, and the getter uses choiceObject.

One stated guarantee has to be loosened. The comment in the one-argument constructor says a null ChoiceObject always means that no data was supplied. That remains true of a choice constructed directly, because the other constructor still rejects null, but a restored choice can now be null because its data was left out. The comment, the property documentation and the class remarks should all say this, since it is the one new outcome a caller can notice. The text box returns choice.ChoiceObject to its own callers, so code that works with restored choices should probably expect null there.

The check looks only at the data's own type. A list is serializable as a type even when its elements are not, so a choice holding such a list still fails on writing, as it does today. Finding that out in advance would mean walking the graph or doing a trial write for every choice, which is too much for an item that may be created in large numbers, so I prefer to document the limit. There is also a corner where a formatter is given a surrogate for an unmarked data type: that data is written today and would be omitted afterwards. I doubt the program does this, but it is worth checking.

Tests should pin down four things. A choice with unmarked data returns the same reference in memory, and after a round trip it keeps its text and has null data. A choice with string data comes back with an equal string. A choice built from text alone round-trips with null data. Finally, a payload captured from the present class, with serializable data, should still load and yield both values, which guards the field name against a later rename.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Represents an item in the <see cref="AutoCompleteCombo"/>.
 	/// </summary>
+	/// <remarks>
+	/// Underlying data whose own type is not serializable is left out when a choice is
+	/// serialized, so <see cref="ChoiceObject"/> is null on the deserialized copy. Data whose
+	/// type is serializable is written in full, so everything it refers to must be
+	/// serializable as well.
+	/// </remarks>
 	[Serializable]
 	public class AutoCompleteChoice {
 		#region Private Fields
@@ -14,9 +20,17 @@
 		private readonly String displayText;
 
 		/// <summary>
-		/// The underlying data.
+		/// The underlying data if its type is serializable; otherwise null. The name of this
+		/// field is part of the serialized form.
 		/// </summary>
 		private readonly Object choiceObject;
+
+		/// <summary>
+		/// The underlying data if its type is not serializable; otherwise null. This field is
+		/// never part of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private readonly Object transientObject;
 		#endregion
 
 		/// <summary>
@@ -28,12 +42,14 @@
 		/// </exception>
 		public AutoCompleteChoice(String displayText) {
 			// Display text must be neither null nor empty. This overload leaves ChoiceObject null,
-			// and the other overload rejects null data, so a null ChoiceObject always means no
-			// data was supplied.
+			// and the other overload rejects null data, so on a newly constructed choice a null
+			// ChoiceObject always means no data was supplied. On a deserialized choice it can
+			// also mean that the data was not serializable.
 			ArgumentValidator.ValidateNotNullAndEmpty(displayText, "displayText");
 
 			this.displayText = displayText;
 			this.choiceObject = null;
+			this.transientObject = null;
 		}
 
 		/// <summary>
@@ -48,12 +64,21 @@
 		/// </exception>
 		public AutoCompleteChoice(String displayText, Object data) {
 			ArgumentValidator.ValidateNotNullAndEmpty(displayText, "displayText");
-			// Both fields are readonly, so a choice cannot change after construction. The data
+			// All fields are readonly, so a choice cannot change after construction. The data
 			// reference is kept as given.
 			ArgumentValidator.ValidateNotNull(data, "data");
 
 			this.displayText = displayText;
-			this.choiceObject = data;
+
+			// A formatter refuses an object whose type is not serializable, so such data goes
+			// into the field that is left out of the serialized form.
+			if (data.GetType().IsSerializable) {
+				this.choiceObject = data;
+				this.transientObject = null;
+			} else {
+				this.choiceObject = null;
+				this.transientObject = data;
+			}
 		}
 
 		#region Public Properties
@@ -70,9 +95,11 @@
 		/// <summary>
 		/// Gets an object that represents the underlying data of the
 		/// <see cref="AutoCompleteChoice"/>.
+		/// It is null if no data was supplied, or if the choice was deserialized and the type
+		/// of its data is not serializable.
 		/// </summary>
 		public Object ChoiceObject {
-			get { return this.choiceObject; }
+			get { return this.transientObject ?? this.choiceObject; }
 		}
 		#endregion
 	}
